A product note's kind is only available as the bare number in ProdNoteE, so any code that prints notes, builds an itinerary or collects terms has to know for itself what 0, 10, 20 and 100 permit. A note should be able to say which kind it is, whether it belongs on reminders and itineraries, whether it may be printed, and whether it must be agreed to before booking. Numbers that match no kind should permit nothing. Listeners should also be told about these answers when ProdNoteE changes. Storage, existing grids and ProdNoteE itself must stay as they are.

ProdNoteE is a NOT NULL int, and the comment on its field says plainly that the class stores whatever number it is given and neither converts it nor checks it against either enum. The enum gives the numbers names, but nothing connects a note to them. Whoever holds a note and wants to know what may be done with it has to cast the number and then apply the rules from memory.

Those rules are easy to get wrong because the numbers invite range tests. By value the kinds run Read 0, ReadPrint 10, Print 20, Disclaimer 100. A test such as value >= ReadPrint happens to pick out the printable kinds, since 10, 20 and 100 all qualify and 0 does not. The itinerary question has no such shortcut: 0, 10 and 100 belong there and 20, sitting in the middle, does not. No single threshold expresses that, so each place that asks has to list the kinds.

I want the note to answer for itself. ProdNoteType gives the number as an eNoteType, and three yes-or-no properties sit on top of it: ShowsOnItinerary, IsPrintable and NeedsAgreement. Each one tests the members by name, so the order of the numbers plays no part in the result.

Take a note whose ProdNoteE is 20. Today it offers the number 20 and nothing more. With the new properties, ProdNoteType is Print, ShowsOnItinerary is false, IsPrintable is true and NeedsAgreement is false. A note holding 100 reads as Disclaimer and answers true to all three.

A number that matches no kind needs a deliberate answer, because the class goes on accepting any int. For 50, a range test of value >= ReadPrint would say printable, although 50 names nothing. Under the new code ProdNoteType is the unnamed value 50, both switches fall to their default, and the Disclaimer comparison fails, so all three answers are false. Permitting nothing is the cautious result, and throwing from a property getter would be a poor way to learn that a row is odd. Since every named kind permits at least one thing, three false answers also identify an unnamed number.

I consider changing the type of ProdNoteE itself to the enum, which would be the tidiest model. It is a public int, though, and the screens fill its grid columns from the enums: product notes are offered eNoteType and contact notes the narrower eNoteTypeForCompany. Retyping the property could upset those columns and any code that assigns a plain number, so the column property keeps its type and the new properties sit beside it.

I also leave ProdNoteType without a setter. ProdNoteE remains the one way to change the kind, with its hooks and notifications in one place, and nobody has to wonder which of two writable properties wins. A read-only property also tends to be passed over by serializers and copying code that look for members they can both read and write, which suits a value that is merely derived.

The new properties carry no column attribute, so the table mapping does not gain anything and nothing new is stored. The price is that they work only on notes already in memory: a LINQ to SQL query cannot translate them, and a filter that runs in the database still has to use ProdNoteE. That is a trap worth spelling out in the comment on ProdNoteType, because the property looks just like its mapped neighbours.

Because forms bind to this class, a new public property could turn up as an extra column in any grid that generates its columns. I mark all four with Browsable(false), which comes from System.ComponentModel, the namespace that already supplies the notification interfaces here. The consequence is that Windows Forms data binding will not offer them by name either. I accept that, since the screens edit the kind through ProdNoteE and the new answers are meant for code.

Code that subscribes to PropertyChanged and looks for a particular name still deserves to hear about the derived values. After the setter stores the number and announces ProdNoteE, it now calls SendNoteKindChanged, which announces the four derived names, and only then runs OnProdNoteEChanged. Moving a note from 20 to 10 therefore raises PropertyChanged five times where it raises it once today, with ProdNoteE still first. The changing notification is still sent once, ahead of the store, and that is the one meant to let change tracking see the old value.

The helper raises all four names even when some answers come out the same; going from Print to ReadPrint leaves IsPrintable true. Comparing old and new answers would mean evaluating everything twice to save a few events, and a listener that rereads a property after a notice loses nothing. It does go through SendPropertyChanged, so a subclass that overrides that method keeps control of these notices too. Two comments stop being accurate and need mending: the one on the field, which says the number is never converted, and the one on SendPropertyChanged, which says each setter passes its own name.

A test should pin the whole table: for 0, 10, 20 and 100, the kind and the three answers, with 20 as the row that matters most for ShowsOnItinerary and 0 for IsPrintable. It should add an unnamed number such as 50 and expect three false answers while ProdNoteE still reads 50. One more case should record the PropertyChanged names when ProdNoteE goes from 20 to 10, expecting ProdNoteE first and then the four derived names. Finally, it is worth checking by hand that the note grids show the same columns as before.

@@ -4,6 +4,8 @@
  * store, raise PropertyChanged and call a Changed hook. Two enums name note kinds: a full set, and
  * a narrower set without Disclaimer. The row is identified by the database-generated ProdNoteID.
  * ProdNoteTxt is the only column mapped as never null and as excluded from update checks.
+ * ProdNoteType, ShowsOnItinerary, IsPrintable and NeedsAgreement are not columns; they are worked
+ * out from ProdNoteE.
  */
 namespace WelraRix.Server.Database {
     using System.Data.Linq;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// The members are listed out of numeric order. By value they run Read 0, ReadPrint 10,
 		/// Print 20, Disclaimer 100, so any ordering or comparison such as value &gt;= ReadPrint
-		/// goes by those numbers, not by the listing order.
+		/// goes by those numbers, not by the listing order. To learn what a note's kind permits, use
+		/// ShowsOnItinerary, IsPrintable and NeedsAgreement, which test the members by name.
 		/// </summary>
 		public enum eNoteType
 		{
@@ -88,7 +91,7 @@
 		
 		/// <summary>
 		/// This is a NOT NULL int. The class stores whatever number it is given and does not
-		/// convert it to or check it against either enum.
+		/// check it against either enum. ProdNoteType reads it as an eNoteType.
 		/// </summary>
 		private int _ProdNoteE;
 		
@@ -297,8 +300,76 @@
 					this.SendPropertyChanging();
 					this._ProdNoteE = value;
 					this.SendPropertyChanged("ProdNoteE");
+					this.SendNoteKindChanged();
 					this.OnProdNoteEChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// This is ProdNoteE read as a note kind; set ProdNoteE to change it. A number that matches
+		/// no member comes back as an unnamed value. Neither this nor the three properties below
+		/// are mapped, so database queries must filter on ProdNoteE instead.
+		/// </summary>
+		[Browsable(false)]
+		public eNoteType ProdNoteType
+		{
+			get
+			{
+				return (eNoteType)this._ProdNoteE;
+			}
+		}
+		
+		/// <summary>
+		/// True when the note appears on booking reminders and itineraries: every named kind
+		/// except Print.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowsOnItinerary
+		{
+			get
+			{
+				switch (this.ProdNoteType)
+				{
+					case eNoteType.Read:
+					case eNoteType.ReadPrint:
+					case eNoteType.Disclaimer:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the note is available for printing: every named kind except Read.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPrintable
+		{
+			get
+			{
+				switch (this.ProdNoteType)
+				{
+					case eNoteType.ReadPrint:
+					case eNoteType.Print:
+					case eNoteType.Disclaimer:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the note must be agreed to before booking, which only Disclaimer asks for.
+		/// </summary>
+		[Browsable(false)]
+		public bool NeedsAgreement
+		{
+			get
+			{
+				return this.ProdNoteType == eNoteType.Disclaimer;
 			}
 		}
 		
@@ -394,7 +465,19 @@
 		}
 		
 		/// <summary>
-		/// Fresh args are built per call because each setter passes its own property name.
+		/// Announces the properties worked out from ProdNoteE. All four are raised on every change
+		/// of ProdNoteE, even when some of the answers stay the same.
+		/// </summary>
+		private void SendNoteKindChanged()
+		{
+			this.SendPropertyChanged("ProdNoteType");
+			this.SendPropertyChanged("ShowsOnItinerary");
+			this.SendPropertyChanged("IsPrintable");
+			this.SendPropertyChanged("NeedsAgreement");
+		}
+		
+		/// <summary>
+		/// Fresh args are built per call because each call names a different property.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
